When the sea horse picks its next grid point, it can choose the point it is already standing on. During the singing path this can happen on any step. During the normal paths it can happen after a run of unlucky draws. The result is a zero-length "move" that still bursts bubbles under the boss, counts as a movement and stalls the pattern.

The choice also rests on retrying random draws. It forgets visited points after a fixed number of misses, even when unvisited points remain. The first singing step is also still barred from the previous path's final point.

Wanted: every leg goes somewhere else, visited points are avoided until none are left, and singing steps are free of the old final point.

Today getNextIndex draws a random index from 0 to 8 and keeps redrawing while the draw equals finalIndex, is in visitedIndex, or is a move that restrictedPath marks as blocked from currentIndex. After exactly five rejections it empties visitedIndex. Nothing in that loop rejects currentIndex itself, and the table never blocks a point from reaching itself. So a draw equal to currentIndex is only refused while currentIndex happens to be in visitedIndex or equals finalIndex. The file's own comment on the clearing step admits this: clearing frees earlier points, including currentIndex.

There are two ways this goes wrong. In the evPath and evBackPath states, the start point goes into visitedIndex, so currentIndex is rejected at first. Once five rejections have piled up, though, the list is emptied and currentIndex becomes a legal answer. In evSingingPath nothing is ever added to visitedIndex, and finalIndex is 9 after the first step. So the only things standing between the boss and its own point are the blocked moves, which never include the point itself.

Once such a leg is chosen, pathSpeed becomes Vector3.Distance of a point with itself divided by pathDuration, which is 0. MoveTowards leaves the boss in place, and the position already equals the target. The leg therefore "arrives" at once. In the path states that arrival still counts as a movement, and the spawner under the boss was already switched on when the leg was chosen. In evSingingPath the boss simply sits through another delayBetweenMovements and bursts bubbles on itself.

Here is a concrete case in evSingingPath. The boss stands on point 3, finalIndex is 9 and visitedIndex is empty. Blocked moves from 3 are 2, 5 and 8, so the accepted draws are 0, 1, 3, 4, 6 and 7. One draw in six is the standing point. Under the new rule the same situation yields 0, 1, 4, 6 and 7, each with equal chance, and every one is a real move.

Here is a case in evPath. The boss starts on 5, visitedIndex is {5} and finalIndex is 3. Rejected draws are 5 (visited), 3 (final), and 0 and 6 (blocked from 5), so the loop accepts 1, 2, 4, 7 and 8. If the fifth rejection happens to come first, the list is cleared and 5 is accepted from then on. A single path can then contain a move from 5 to 5. With the new rule the candidates are 1, 2, 4, 7 and 8, and that is all.

The clearing rule has a second flaw. It fires on the fifth miss whether or not unvisited points remain. A long path can therefore revisit points that the visited list was meant to hold off, purely by bad luck. The intent behind the list is to avoid revisits until nothing else is left, so I want the list emptied exactly when every reachable point has been visited, and not before.

I could just add potentialIndex == currentIndex to the while condition. That closes the self-move, but it keeps the arbitrary five-miss clear. It also keeps a loop whose termination depends on the table always leaving something open, with no clear statement of that. Instead I build the list of eligible points directly. That list leaves out currentIndex, finalIndex and blocked moves, and leaves out visited points on the first pass. If the list comes out empty, I clear visitedIndex and build it again without the visited filter. Then I pick uniformly with Random.Range(0, candidates.Count), whose integer form excludes the upper bound, so every candidate can come up. The filtering lives in a small helper that takes a flag for whether visited points count, so both passes share one rule.

I checked that the second pass can never be empty. Using the blocked pairs built in onEnemyInit, the reachable points from each corner are: from 0 it is 1, 3 and 4; from 2 it is 1, 4 and 5; from 6 it is 3, 4 and 7; from 8 it is 4, 5 and 7. Every edge or middle point reaches more. finalIndex is only ever 3, 5 or 9, and removing one of those still leaves at least two candidates from every point. Indexing the list is therefore always safe. I note this beside the pick.

The second part of the change is the leg setup. The same group of statements appears six times: set nextIndex, start spawnBubbles by name, compute pathSpeed from the distance over pathDuration, and usually set isOnCooldown. It appears in the evPath and evBackPath cases, in the two arrival branches of the path update, and in evSingingPath both on entry and on arrival. The arrival branch that goes to finalIndex is even indented differently from its neighbour. I fold these into one method that takes the target and does all four steps. Each caller then states only which point it goes to: finalIndex for the last leg, a fresh getNextIndex otherwise.

Setting isOnCooldown inside that method is safe in every caller. The path states read it and already set it true at each of these points. The singing states never read it, and the evPath case sets it true anyway when a normal path begins again. On singing-path arrival, the order stays as it is: timer reset, countMovements bump, then currentIndex moves to nextIndex before the next point is chosen. That matters because getNextIndex reads currentIndex.

In evSingingPath the current comment says the first getNextIndex call still sees the previous finalIndex, and finalIndex only becomes 9 afterwards. That made a kind of sense while excluding finalIndex was the only thing stopping the boss from staying on the point where the last path ended. With currentIndex now always excluded, that leftover only bars one extra point for no reason. Say numberMovements is 1: the single path leg is random and never reaches finalIndex, so the boss may enter singing on 4 with finalIndex still 3, and point 3 is wrongly held back. I set finalIndex to 9 before the first step is chosen and rewrite the comment to match. StopAllCoroutines still runs before the first spawnBubbles starts, so that burst is not cancelled.

Comments that my change makes false need to be fixed. In the evPath case, the claim that marking the start point visited is what makes the first step leave it is no longer the reason. The name-started coroutine note moves into the helper's summary. The clearing note goes along with the old loop. The finalIndex field summary stays true: 3, 5 and 9, and 9 excludes nothing. The worked example in the arrival branch also still holds, because the count logic does not change.

Callers see only the pattern itself. OceanStageScript uses StartOnCheckpoint, StartPresentation and isOnPresentation, and none of these are touched. The boss tests set numberMovements to 1 and wait for evPath after the presentation. The presentation never calls getNextIndex, and evPath still starts its single random leg from point 5. So the check that currentIndex is 5 and the run into evPath should behave as before. The random sequence differs, because candidates are drawn from a list rather than redrawn, but no test can rely on particular draws.

A test should drive evSingingPath through many steps and assert two things at every leg start: nextIndex differs from currentIndex, and restrictedPath of currentIndex to nextIndex is 0. For the path states, a case with a large numberMovements should check that no index is repeated until all reachable points have been used, and that finalIndex never appears except as the last leg's target.

@@ -240,20 +240,16 @@
                     break;
                 case EStates.evPath:
                     countMovements = 0;
-                    // The start point is marked visited so that the first random step leaves it.
+                    // The start point is recorded as visited. getNextIndex never picks the point
+                    // the boss stands on.
                     visitedIndex.Clear();
                     visitedIndex.Add(currentIndex);
                     // The middle-left point 3 is held back for the last move of this path.
                     finalIndex = 3;
-                    nextIndex = getNextIndex();
-                    pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
-                    // Started by name so the spawner under the chosen target bubbles for 0.5 s.
-                    // This happens when the leg is chosen, before the cooldown ends.
-                    StartCoroutine("spawnBubbles", nextIndex);
+                    beginLeg(getNextIndex());
                     // delayTimer is the length of the evWait that follows this path.
                     delayTimer = enterDelayTimer;
                     nextState = EStates.evBackPath;
-                    isOnCooldown = true;
                     timer = 0.0f;
 
                     transform.rotation = Quaternion.identity;
@@ -267,11 +263,8 @@
                     visitedIndex.Add(currentIndex);
                     // The back path ends on the middle-right point 5.
                     finalIndex = 5;
-                    nextIndex = getNextIndex();
-                    pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
+                    beginLeg(getNextIndex());
                     delayTimer = enterDelayTimer;
-                    StartCoroutine("spawnBubbles", nextIndex);
-                    isOnCooldown = true;
                     nextState = EStates.evSing;
                     timer = 0.0f;
 
@@ -293,19 +286,16 @@
                     timer = 0.0f;
                     break;
                 case EStates.evSingingPath:
-                    // This state never adds to visitedIndex. The getNextIndex call below still
-                    // sees the previous finalIndex. Only afterwards is finalIndex set to 9, which
-                    // lies outside the grid.
+                    // This state never adds to visitedIndex. finalIndex is set to 9, outside the
+                    // grid, before the first step is chosen, so no point is held back from it;
+                    // only the point the boss stands on and blocked moves are excluded.
                     visitedIndex.Clear();
+                    finalIndex = 9;
                     StopAllCoroutines();
                     // With true, spawnPeixes keeps cycling the three lines. The zeroed wave gap
                     // and the 0.5 s spawn gap set below make the fish come as a steady stream.
                     StartCoroutine(spawnPeixes(true));
-                    nextIndex = getNextIndex();
-                    StartCoroutine("spawnBubbles", nextIndex);
-                    isOnCooldown = true;
-                    finalIndex = 9;
-                    pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
+                    beginLeg(getNextIndex());
                     timeBetweenWaves = 0.0f;
                     timeBetweenSpawn = 0.5f;
                     break;
@@ -372,18 +362,12 @@
                         changeState(EStates.evWait);
                     }
                     else if (countMovements + 1 == numberMovements)
-				    {
-					    nextIndex = finalIndex;
-					    StartCoroutine("spawnBubbles", nextIndex);
-					    pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
-					    isOnCooldown = true;
-				    }
+                    {
+                        beginLeg(finalIndex);
+                    }
                     else
                     {
-                        nextIndex = getNextIndex();
-                        StartCoroutine("spawnBubbles", nextIndex);
-                        pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
-                        isOnCooldown = true;
+                        beginLeg(getNextIndex());
                     }
                 }
 
@@ -430,9 +414,7 @@
                         timer = 0.0f;
                         countMovements++;
                         currentIndex = nextIndex;
-                        nextIndex = getNextIndex();
-                        StartCoroutine("spawnBubbles", nextIndex);
-                        pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
+                        beginLeg(getNextIndex());
                     }
                 }
                 break;
@@ -442,26 +424,56 @@
     }
 
 
+    /// <summary>
+    /// Starts a leg from currentIndex to target. Started by name, spawnBubbles makes the spawner
+    /// under the target bubble for 0.5 s as soon as the leg is chosen, before any cooldown ends.
+    /// pathSpeed is set so the leg takes pathDuration seconds. The path states then wait out the
+    /// cooldown before moving; the singing states do not read it.
+    /// </summary>
+    void beginLeg(int target)
+    {
+        nextIndex = target;
+        StartCoroutine("spawnBubbles", nextIndex);
+        pathSpeed = Vector3.Distance(gridPositions[currentIndex], gridPositions[nextIndex]) / pathDuration;
+        isOnCooldown = true;
+    }
+
+    /// <summary>
+    /// Picks a random grid point that can be reached from currentIndex. The point the boss stands
+    /// on, finalIndex and moves that restrictedPath blocks are never picked. Points already
+    /// visited on this path are skipped while an unvisited one remains; once every reachable
+    /// point has been visited, the visited list is emptied and they become eligible again.
+    /// </summary>
     int getNextIndex()
     {
-        int tryNumber = 0;
-        // Random.Range with ints excludes the upper bound, so candidates are 0–8.
-        int potentialIndex = Random.Range(0, gridPositions.Length);
-        // Rejects finalIndex, points already visited on this path, and moves that restrictedPath
-        // blocks from currentIndex.
-        while (potentialIndex == finalIndex || visitedIndex.Contains(potentialIndex) || restrictedPath[currentIndex][potentialIndex] == 1)
-        {
-            potentialIndex = Random.Range(0, gridPositions.Length);
-            tryNumber++;
-            // After exactly five rejections the visited list is emptied. This frees earlier
-            // points, including currentIndex itself, which the table doesn't block. finalIndex and
-            // blocked moves stay excluded.
-            if (tryNumber == 5)
-            {
-                visitedIndex.Clear();
-            }
-        }
-        return potentialIndex;
+        List<int> candidates = collectCandidates(true);
+        if (candidates.Count == 0)
+        {
+            visitedIndex.Clear();
+            candidates = collectCandidates(false);
+        }
+        // Random.Range with ints excludes the upper bound, so every candidate can be drawn. The
+        // restricted table leaves at least two reachable points besides finalIndex from every
+        // grid point, so the list is never empty here.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Lists the grid points a leg from currentIndex may go to, leaving out currentIndex,
+    /// finalIndex, blocked moves and, when skipVisited is true, points in visitedIndex.
+    /// </summary>
+    List<int> collectCandidates(bool skipVisited)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < gridPositions.Length; i++)
+        {
+            if (i == currentIndex || i == finalIndex || restrictedPath[currentIndex][i] == 1)
+                continue;
+            if (skipVisited && visitedIndex.Contains(i))
+                continue;
+            candidates.Add(i);
+        }
+        return candidates;
     }
 
 
